The slow-down power only works while T is held down. Keeping a key held for up to twenty seconds while also steering is tiring, and some players would rather tap the key once to start the slowdown and tap it again to end it.

Add an option for this press-to-toggle style, off by default so the current hold behaviour stays as it is. In toggle mode, running out of charge must end the activation cleanly, so the next press starts the power again. A press with no charge must not leave the power stuck half-on.

Right now Update maps input directly onto the two public entry points. GetKeyDown on T calls startConsumePowerUp and GetKeyUp on T calls stopConsumePowerUp. The keyPressed field pairs them: start does nothing if keyPressed is already set, and stop does nothing unless it is set. The whole lifetime of an activation is therefore tied to the physical key being held. There is no other way to end an activation than a key release, or a dry charge inside consumePowerUp, and even the dry path waits for the release to clear keyPressed and restore resetToNormalSpeedOnStopPowerUp.

I want a toggle style as a public bool on the component, false by default. Today the component is created with AddComponent and only its turboBar is assigned. A default of false keeps that setup, and any scene that never sets the field, behaving exactly as now. A public field also matches how turboBar is exposed, so it can be ticked in the inspector.

The input side is simple. With the option on, Update ignores GetKeyUp and sends each GetKeyDown to a single method that stops the power if keyPressed is set and starts it otherwise. With the option off, Update keeps the two existing checks unchanged. I am making that dispatching method public rather than burying the branch inside Update, so an on-screen button can call it too. It adds no new state. It only chooses between the two entry points that already exist, so every guard they carry still applies.

If only Update changed, the state handling would break in two places, because both places assume a release will follow.

The first is the no-charge branch of startConsumePowerUp. When consumePowerTool_SlowEmDown(1f) reports no power, the code keeps keyPressed set and clears resetToNormalSpeedOnStopPowerUp. That way the coming release skips powerUp_slowEmDown_backNormal and only restores the flag. In toggle mode nothing releases. Suppose the charge is 0 and the player taps T. keyPressed becomes true and the flag false. The next tap is routed to stopConsumePowerUp, which restarts the toggleTurbo coroutine toward default values and restores the flag. The player has spent a tap on nothing, and only the third tap actually tries to start. So in toggle mode the empty-charge branch should put keyPressed back to false and leave the flag alone. The flag is already true at this point, because every finished activation leaves it true. The next tap is then a genuine new attempt. I keep the hold-mode branch and its comment exactly as they are.

The second is the dry path in consumePowerUp. When the drain finds no power and the flag is still set, it clears the flag, turns off the effect and sound, eases back, snaps the field of view to FOV_DEFAULT and calls backNormal. Then it relies on the later key release to reset keyPressed, restore the flag and cancel the repeating invoke. In toggle mode, after the dry run, keyPressed would stay true, so the next tap would count as a stop rather than a start. The invoke would also keep firing every 0.2 s until that tap.

So in toggle mode this path also clears keyPressed, sets the flag back to true and cancels the consumePowerUp invoke. Calling CancelInvoke from inside the invoked method is fine in Unity; it just stops further repeats. backNormal still runs exactly once here. Once keyPressed is false, stopConsumePowerUp does nothing, so no later call can reach backNormal for this activation. That keeps the promise from the header that the slowdown is undone at most once.

Here is one activation under the new lines. Toggle mode is on and the charge is 45. The first tap consumes one unit, presumably leaving 44, sets isTurbo, starts the effect, sound and toggleTurbo, schedules consumePowerUp at 0.2 s intervals and calls powerUp_slowEmDown. If the player taps again after three seconds, keyPressed is set, so stopConsumePowerUp runs, calls backNormal once, cancels the drain and restores everything. If the player never taps again, the drain probably fails about 44 ticks later, roughly 8.8 s at five units a second. The dry path then calls backNormal, and because toggle mode is on, it clears keyPressed, restores the flag and cancels the drain. A tap after that starts a fresh attempt rather than closing a dead one. In hold mode with the same 45 charge and T held throughout, the present lines and the new lines behave identically.

I considered doing the toggle bookkeeping in the toggle method itself, for example forcing keyPressed false after a failed start. That would only cover presses routed through that method. A dry run happens in consumePowerUp with no press involved, so its cleanup has to live there regardless. Putting both fixes at the points where the code currently assumes a release keeps the reasoning local: each branch that used to defer to the release now finishes the job itself when no release will come.

Mode changes while the power is active need a check. If the option is switched from hold to toggle while T is down, the release is ignored and the next press stops the power through the normal path. If it is switched from toggle to hold while the power runs, the next press hits start's guard and does nothing, and the following release stops it. A dry hold-mode activation switched to toggle has keyPressed set and the flag cleared, so the next press goes to stop, which restores the flag and cancels the drain. None of these leaves backNormal called twice or the drain running forever, so I am not adding a property setter to police the switch.

Comments have to follow the behaviour. The header currently describes only presses and releases, so it should mention the toggle path and the public method that starts or stops the power. The dry-path comment says the later release is what is guarded against, and it should say that toggle mode ends the activation in place instead. The new field gets a short comment saying that running out of charge also ends a toggled activation.

A test should pin down four things. In toggle mode, two taps give exactly one powerUp_slowEmDown and one backNormal, and the repeating drain stops after the second tap. In toggle mode, a tap with zero charge leaves keyPressed false, so the very next tap with charge available starts the power. In toggle mode, a dry run calls backNormal once, and a following tap starts the power rather than calling stop. With the option off, the hold sequence gives the same calls in the same order as today, including the dry-run case where the release skips backNormal and restores the flag.

@@ -1,7 +1,9 @@
 /*
- * Runs a hold-to-use slow-down power. Update shows the charge stored in GameController's
- * PowerUpsStatus on a fill bar, and turns T key presses and releases into startConsumePowerUp and
- * stopConsumePowerUp, which keyPressed pairs up. While the power is active, a repeating Invoke
+ * Runs a slow-down power that is either held or toggled. Update shows the charge stored in
+ * GameController's PowerUpsStatus on a fill bar. By default it turns T key presses and releases
+ * into startConsumePowerUp and stopConsumePowerUp, which keyPressed pairs up; with toggleMode set,
+ * each T press goes to togglePowerUp, which starts the power when idle and stops it when active.
+ * While the power is active, a repeating Invoke
  * drains the charge and toggleTurbo eases the camera field of view and the ambience pitch toward
  * the turbo or default values. resetToNormalSpeedOnStopPowerUp makes sure GameController's
  * slowdown is undone at most once.
@@ -23,6 +25,10 @@
 
 	bool keyPressed = false;
 	bool resetToNormalSpeedOnStopPowerUp = true;
+
+	// When true, one T press starts the power and the next press stops it, so the key need not be
+	// held for the whole slowdown. Running out of charge also ends a toggled activation.
+	public bool toggleMode = false;
 
 	public Image turboBar;
 
@@ -53,14 +59,33 @@
 		int slowtrain = GameController.instance().PowerUpsStatus.PowerTool_slowEmDown;
 		// Charge runs from 0 to 100, so a charge of 45 fills the bar to 0.45.
 		turboBar.fillAmount = (slowtrain / 100f);
-		if (Input.GetKeyDown(KeyCode.T)) {
+		if (toggleMode) {
+			// Releases are ignored here; only a fresh press switches the power on or off.
+			if (Input.GetKeyDown(KeyCode.T)) {
+				togglePowerUp();
+			}
+		}
+		else {
+			if (Input.GetKeyDown(KeyCode.T)) {
+				startConsumePowerUp();
+			}
+
+			if (Input.GetKeyUp(KeyCode.T)) {
+				stopConsumePowerUp();
+			}
+		}
+		
+	}
+
+	// Starts the power when it is idle and stops it when it is running. Update uses this in toggle
+	// mode, and an on-screen button can call it as well.
+	public void togglePowerUp () {
+		if (keyPressed) {
+			stopConsumePowerUp();
+		}
+		else {
 			startConsumePowerUp();
 		}
-
-		if (Input.GetKeyUp(KeyCode.T)) {
-			stopConsumePowerUp();
-		}
-		
 	}
 
 	public void startConsumePowerUp () {
@@ -83,6 +108,11 @@
 				InvokeRepeating("consumePowerUp", 0.2f, 0.2f);
 
 				GameController.instance().powerUp_slowEmDown();
+			}
+			else if (toggleMode) {
+				// There was no charge and no release will follow in toggle mode, so the press ends
+				// here. Leaving keyPressed set would make the next press a stop instead of a start.
+				keyPressed = false;
 			}
 			else {
 				// There was no charge, so the slowdown never began and the next release must not
@@ -119,7 +149,8 @@
 		bool availablePower = GameController.instance().PowerUpsStatus.consumePowerTool_SlowEmDown(1f);
 		if (!availablePower) {
 			// When the charge runs dry, clearing the flag stops the later key release from calling
-			// backNormal a second time.
+			// backNormal a second time. In toggle mode no release comes, so the activation ends
+			// below instead.
 			if (resetToNormalSpeedOnStopPowerUp) {
 				resetToNormalSpeedOnStopPowerUp = false;
 				isTurbo = false; 
@@ -132,6 +163,15 @@
 
 				mainCam.fieldOfView = FOV_DEFAULT;
 				GameController.instance().powerUp_slowEmDown_backNormal();
+
+				if (toggleMode) {
+					// Nothing else would close this activation: the next press must start the
+					// power again rather than stop it, the drain must not keep firing, and the
+					// flag must be ready for the next activation.
+					keyPressed = false;
+					resetToNormalSpeedOnStopPowerUp = true;
+					CancelInvoke("consumePowerUp");
+				}
 			}
 		}
 	}
